Calls through Services can wait on the gateway for as long as the platform allows. With the defaults, a gateway that accepts the connection and then says nothing holds the caller for well over a minute, and callers have no means of shortening that.

Let the calling program choose, per Services instance and in milliseconds, how long balance, brandname, send and sent-data calls wait for the gateway. A wait of zero or less should be refused with an ArgumentOutOfRangeException when it is set. Programs that choose nothing must keep today's waiting behaviour.

Each of the four gateway methods opens its own WebClient in a using statement and drops it when the call ends. The client is a local variable, so nothing outside the method can reach it. WebClient also has no timeout property of its own; the limits sit on the WebRequest it creates internally. So a program that holds a Services object has no way to say that it would rather give up after a few seconds.

What applies today is the platform default for HTTP requests: 100,000 milliseconds to obtain the response, and 300,000 milliseconds for a single read of the body. These calls are synchronous, since GetBalance returns the parsed result of DownloadString directly. The message form in the Windows program calls GetListBrandname, GetBalance and SendMessage, and it probably does so on its interface thread. In that case a silent gateway freezes the window for the whole of that time.

WebClient offers one hook for this, the protected GetWebRequest method, which hands over the request before it is sent. I therefore need a small subclass that overrides it, and the four methods have to create that subclass. Keeping it as a private nested class means callers see only one new member, the limit itself. The methods can keep their local variable typed as WebClient, so how each one builds its URL and reads the answer does not change. Replacing WebClient with hand-written HttpWebRequest code would also work, but it would rewrite four working methods to gain one number.

I want the limit on the instance and not in a static field next to BaseUrl. BaseUrl is an address that the whole program shares, whereas patience depends on who is asking. A screen that shows a balance may want a short wait, while a background job that sends messages can afford a longer one. An extra parameter on each method would also allow that, but it would widen four signatures for something a caller normally decides once. A nullable int property, TimeoutMilliseconds, covers it, and because it starts as null, existing callers that simply construct Services and call it get the same request settings as before.

Setting only the request's Timeout would leave a gap. That value covers the wait for the response, but a gateway that sends headers and then stalls partway through the body is governed by ReadWriteTimeout, which exists on HttpWebRequest and not on the base WebRequest. I set both to the same number, using an as cast so that a request of another kind would simply skip the second one. The limit is then per wait and not a ceiling on the whole call: a body that trickles in can still take longer in total than the number given. The property's comment has to say so, or someone will read it as a deadline.

Take a caller that wants to wait five seconds for GetBalance while the gateway accepts the connection and never answers. Under the present lines the plain WebClient leaves the request at 100,000, so the call fails after about 100 seconds. With TimeoutMilliseconds set to 5000, the request carries 5000 for both limits, and DownloadString gives up with a WebException after about five seconds. If the property is left at null, the override returns the request untouched and the 100,000 and 300,000 stay in force.

Zero and negative values need a decision. On the request, -1 means wait forever and other negative numbers are rejected, but only once a call is being made, far from the mistake. I prefer to refuse anything at or below zero in the setter with ArgumentOutOfRangeException, so that 0 or -1 fails on the line that assigns it and the previous value stays. The comparison value <= 0 is false for null, so assigning null passes and brings back the platform defaults. Milliseconds match the unit the request uses, so there is no multiplication that could overflow.

SendMessage deserves a warning of its own. Its parameters travel in the query string of one GET, so by the time a wait runs out the gateway may already have accepted the message. A timeout there means the outcome is unknown, not that nothing was sent, and a caller that blindly repeats the call could send twice. I am not adding any retry, and the property's comment should spell this risk out, because a short limit makes the situation more likely.

A test should run against a local listener that accepts a request and delays its answer, set a short limit, and expect a WebException well before the default would expire, for each of the four methods. A second case should send the headers and then stall the body, since only the read limit catches that. Beyond those, I would pin that 0 and -1 throw on assignment, that null is accepted after a number, and that a fresh Services reports null. The existing helper tests never set a limit, so they should hold as they are.

@@ -19,6 +19,47 @@
     {
         // The gateway's address: the appSettings key PELTETO.BaseUrl, else the gateway's own.
         static readonly string BaseUrl = ConfigurationManager.AppSettings["PELTETO.BaseUrl"] ?? "https://rest.pelteto.vn/MainService.svc/json/";
+        int? timeoutMilliseconds;
+        /// <summary>
+        /// How long each call waits for the gateway's response, and for each read of its body,
+        /// before it fails with a WebException. It does not cap the total length of a call. Null,
+        /// the initial value, keeps the platform's defaults. A SendMessage that times out may
+        /// still have been accepted by the gateway, so do not blindly repeat it.
+        /// </summary>
+        public int? TimeoutMilliseconds
+        {
+            get { return timeoutMilliseconds; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be greater than zero.");
+                timeoutMilliseconds = value;
+            }
+        }
+        /// <summary>
+        /// A WebClient that puts the given timeout, if there is one, on every request it creates.
+        /// </summary>
+        class GatewayClient : WebClient
+        {
+            readonly int? timeout;
+            public GatewayClient(int? timeout)
+            {
+                this.timeout = timeout;
+            }
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                if (timeout.HasValue)
+                {
+                    request.Timeout = timeout.Value;
+                    // Timeout ends with the response headers; reading the body has its own limit.
+                    var httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                        httpRequest.ReadWriteTimeout = timeout.Value;
+                }
+                return request;
+            }
+        }
         /// <summary>
         /// Turns the public properties into name=value pairs joined by '&amp;'. It skips null
         /// values, writes enums as their number and escapes each value; for example, SmsType
@@ -38,7 +79,7 @@
         /// </summary>
         public GetBalanceRsp GetBalance(string Apikey, string Secretkey)
         {
-            using (WebClient client = new WebClient())
+            using (WebClient client = new GatewayClient(TimeoutMilliseconds))
             {
                 var url = string.Format(BaseUrl + "GetBalance/{0}/{1}", Apikey, Secretkey);
                 return JsonConvert.DeserializeObject<GetBalanceRsp>(client.DownloadString(url));
@@ -46,7 +87,7 @@
         }
         public GetListBrandnameRsp GetListBrandname(string Apikey, string Secretkey)
         {
-            using (WebClient client = new WebClient())
+            using (WebClient client = new GatewayClient(TimeoutMilliseconds))
             {
                 var url = string.Format(BaseUrl + "GetListBrandname/{0}/{1}", Apikey, Secretkey);
                 return JsonConvert.DeserializeObject<GetListBrandnameRsp>(client.DownloadString(url));
@@ -58,7 +99,7 @@
         /// </summary>
         public SendMessageRsp SendMessage(SendMessageRequest model)
         {
-            using (WebClient client = new WebClient())
+            using (WebClient client = new GatewayClient(TimeoutMilliseconds))
             {
                 var queryStr = this.GetQueryString(model);
                 var url = string.Format(BaseUrl + "SendMultipleMessage_V4_get?{0}"
@@ -68,7 +109,7 @@
         }
         public GetSmsSentDataRsp GetSmsSentData(GetSmsSentDataRequest model)
         {
-            using (WebClient client = new WebClient())
+            using (WebClient client = new GatewayClient(TimeoutMilliseconds))
             {
                 var queryStr = this.GetQueryString(model);
                 var url = string.Format(BaseUrl + "GetSmsSentData?{0}", queryStr);
